When Minimum or Maximum is set past the opposite bound, listeners are notified while the range is only half updated: they see a span that nobody asked for, and one that adjusts a bound in response can leave Minimum above Maximum. The Minimum, Maximum and Interval setters also replace the model without ever announcing that Model changed, so anything bound to it goes stale. Listeners should only see the finished range, with each affected property, Model included, announced once per assignment. The resulting range for a plain assignment must stay as it is today.

The trouble is in how a crossing is handled. The Minimum setter first assigns through the Maximum property, and the Maximum setter does the same through Minimum. Each of those inner assignments is a full property change: it builds a model, raises its own notification and raises the derived ones. Only after all that does the outer setter build the model it really wants. So one assignment from outside becomes two published states, and the first of them is an accident of the implementation.

Take a range of 2..5 and set Minimum to 8. Today the inner call turns the model into 2..8 and raises Maximum, FrameCount and Extent against that span. Then the model becomes 8..8 and Minimum, FrameCount and Extent are raised. The end result is right, but a listener on FrameCount has been told about a range of 2..8 that was never requested. The mirror case is the same: on 4..9, setting Maximum to 1 publishes 1..9 before it reaches 1..1.

It gets worse when a listener reacts. Suppose something caps Maximum at 6 whenever Maximum is announced. In the first example it runs while the model is 2..8 and makes it 2..6. Control returns to the Minimum setter, which builds a range from its own value 8 and the current Maximum, now 6. That is 8..6, with the bounds crossed, which is exactly what the dragging is there to prevent. If the model is finished before anyone hears of it, the same listener finds 8..8, sets Maximum to 6, and the crossing rule takes the range to 6..6. The notifications still pending from the outer assignment then simply describe 6..6.

The second gap is Model. All three setters replace the model, yet they announce only the property that was set, plus FrameCount and Extent. A binding on Model keeps the old value after the user edits a bound or the interval. I know that the combined Z and T view model builds its own range from the Model of each part, so Model is a value others depend on, and its change deserves a notification. This belongs with the first problem, since both are about notifications that do not match what was stored.

I want one private method that takes the final minimum, maximum and interval together with the names to announce, assigns the model, and only then raises anything. The setters decide whether the bounds cross and pass finished values. I considered keeping the recursion and suppressing notifications during the inner call, but that needs a flag and still leaves two assignments where one will do. Writing to the field separately in each setter would also work, but then the assign-before-announce order has to be kept right in three places.

Order matters a little. On a crossing the dragged bound is announced before the one that was set, and I keep that. The names after it are Model, FrameCount and Extent. So 2..5 with Minimum set to 8 gives Maximum, Minimum, Model, FrameCount, Extent, all read against 8..8. The names ahead of those three go out one at a time, using the single-name call the setters already make.

Without a crossing little changes. Setting Minimum to 3 on 2..5 still gives 3..5 and announces Minimum, then the derived properties, now with Model among them. Setting Minimum equal to Maximum, say 5 on 2..5, is not a crossing, so Maximum is not announced, as today. Assigning the current value still does nothing. The one thing to check is any listener that reacts to every property name, since it will run once more for Model on a plain change; rebuilding a combined range again is probably harmless.

A test should record the property name and both bounds at each notification. For the two crossing examples it should pin that every record shows the final bounds and that no name appears twice. A further case should use the capping listener and expect 6..6, and another should change only Interval and expect Model to be announced.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Range model with Minimum, Maximum and Interval setters that rebuild the model, and
  * Extent and FrameCount read from it. Setting a bound that crosses the other bound drags the other
- * bound along first.
+ * bound along in the same step; listeners are notified only once the new model is in place.
  */
 using System;
 using DravoNia.Utility;
@@ -34,12 +34,15 @@
             {
                 if (model.Min != value)
                 {
-                    // Example: range 2..5, set Minimum to 8; Maximum is first raised to 8 (its own
-                    // setter keeps Minimum at 2), then the model becomes 8..8.
-                    Maximum = Math.Max(Maximum, value);
-                    model = new Range(value, Maximum, Interval, false);
-                    this.OnPropertyChanged(nameof(Minimum));
-                    notifyAllDerivedProperties();
+                    // Example: range 2..5, set Minimum to 8; the model goes straight to 8..8.
+                    if (value > Maximum)
+                    {
+                        replaceModel(value, value, Interval, nameof(Maximum), nameof(Minimum));
+                    }
+                    else
+                    {
+                        replaceModel(value, Maximum, Interval, nameof(Minimum));
+                    }
                 }
             }
         }
@@ -51,12 +54,15 @@
             {
                 if (model.Max != value)
                 {
-                    // Mirrors Minimum: on range 4..9, setting Maximum to 1 first lowers Minimum to
-                    // 1, then the model becomes 1..1.
-                    Minimum = Math.Min(Minimum, value);
-                    model = new Range(Minimum, value, Interval, false);
-                    this.OnPropertyChanged(nameof(Maximum));
-                    notifyAllDerivedProperties();
+                    // Mirrors Minimum: on range 4..9, setting Maximum to 1 gives 1..1 directly.
+                    if (value < Minimum)
+                    {
+                        replaceModel(value, value, Interval, nameof(Minimum), nameof(Maximum));
+                    }
+                    else
+                    {
+                        replaceModel(Minimum, value, Interval, nameof(Maximum));
+                    }
                 }
             }
         }
@@ -70,16 +76,20 @@
             {
                 if (model.Interval != value)
                 {
-                    model = new Range(Minimum, Maximum, value, false);
-                    this.OnPropertyChanged(nameof(Interval));
-                    notifyAllDerivedProperties();
+                    replaceModel(Minimum, Maximum, value, nameof(Interval));
                 }
             }
         }
 
-        private void notifyAllDerivedProperties()
+        private void replaceModel(int minimum, int maximum, int interval, params string[] changedProperties)
         {
-            OnPropertyChanged(nameof(FrameCount), nameof(Extent));
+            // Assign before notifying, so that no listener reads or adjusts a half-updated range.
+            model = new Range(minimum, maximum, interval, false);
+            foreach (string propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged(nameof(Model), nameof(FrameCount), nameof(Extent));
         }
 
         public int FrameCount => model.Count;
